Reading the rokki of a run of consecutive days, as a calendar screen does when it shows a month, repeats the full lunisolar calendar conversion for every single day. Neighbouring days nearly always fall in the same lunar month, so most of that work finds out again what the day before already established. Make rokki lookup cheap for days that lie close together. Every date must keep the rokki number it gets today, including leap months, 30-day lunar months, dates outside the supported range and dates with a time of day. Reading from several threads must stay safe.

RokkiChecker turns one date into a number from 1 to 6, and it does so from scratch each time. It asks _jlc for the lunar year, corrects the month number when a leap month is involved, and finally asks _jlc again for the day of the month. Each of those calendar calls takes a plain DateTime and has to find the date's place in the lunisolar calendar on its own, so one rokki costs several conversions of the same date.

That matters because days are rarely looked at alone. JapaneseOneMonth is a list of JapaneseDayInfo objects and works from the first of a month, so it probably fills itself with one object per day, and a screen then probably reads the rokki of each. A calendar month touches two lunar months, occasionally three, yet the present code establishes the lunar month about thirty times.

The formula itself shows what can be spared. The result is (month + day) % 6 + 1, where month is the corrected lunar month. Inside one lunar month that number is constant and the day rises by one per calendar day. Once I know on which date a lunar month begins and which number it carries, the rokki of any other day in it is a date subtraction and a remainder. So I keep the lunar month of the last full calculation in a static field and answer from it when the next date falls inside.

Keeping more in each JapaneseDayInfo object would not help, since the repetition is between objects and not within one. A table of all lunar months in the supported range would also work, but it needs building up front or a large literal that somebody has to trust. One remembered month fits the way days are walked and leaves the calendar class as the only source of truth.

The end of the remembered month needs care. I could ask the calendar for its length, but that call needs a year and an era, and the year here is sometimes adjusted: a year of 0 is treated as 1, which would point at the wrong lunar year. A lunar month has either 29 or 30 days, so the first 29 days certainly belong to it. I let the remembered month cover only those, and a thirtieth day goes through the full calculation. That costs at most one extra conversion per lunar month and removes any need for the length.

Take 16 February 2018, which is day 1 of lunar month 1. Today it gives (1 + 1) % 6 + 1 = 3, and 17 February gives (1 + 2) % 6 + 1 = 4, each after its own round of calendar calls. With the change the 16th still goes to the calendar and gives 3, and the month beginning on that date with number 1 is remembered. The 17th is one day after the first day, so its day number is 2 and the result is again 4, without a calendar call. If the date carries 13:00 as its time, the subtraction still yields one whole day.

The coverage test compares dates directly and does not look at a day difference. TimeSpan.Days truncates toward zero, so noon on the day before the first day would show a difference of 0 and pass for day 1. Comparing against the first day at midnight, and against the midnight 29 days later, rules that out. The early return of EnumRokki.None stays in front of the new lookup, so an unsupported date never reaches the remembered month.

An era change can fall inside a lunar month, and I want to be sure the month number does not depend on it. Reiwa begins on 1 May 2019 in the middle of one, but Heisei 31 and Reiwa 1 name the same lunar year and so have the same leap month. At the start of Heisei in January 1989 the lunar year is still 1988, which is where the adjustment from 0 to 1 applies; neither 1988 nor 1989 has a leap month, so the number is the same there too.

The field is shared by all instances, so two threads may use it at once. I make the remembered month immutable and publish it through a volatile reference. A reader copies the reference once and works on that copy, so it always sees a first day and a month number that belong together. If two threads walk different months they replace each other's entry and do more full calculations, but neither gets a wrong result.

A test should compare every day in the supported range with the plain formula computed directly from JapaneseLunisolarCalendar, walking forwards, then backwards, then in jumps, since the order of reads is what is new. It should also pin a thirtieth lunar day, the first day after it, a leap month with its neighbours, the January 1989 and May 2019 era changes, a late hour on the eve of a lunar month, and the dates just outside both limits.

@@ -5,7 +5,8 @@
  * starts at -1. The string properties index static name tables with those cached numbers. Holidays
  * come from fixed month rules plus two equinox day tables, so they are only known from 2007
  * through 2050; eras use JapaneseCalendar and rokki use JapaneseLunisolarCalendar, each within its
- * own range.
+ * own range. The lunar month behind the last full rokki calculation is shared by all instances, so
+ * neighbouring days are derived from it without asking the calendar again.
  */
 using System;
 using JalsaLia.UI.Core.Util;
@@ -48,6 +49,12 @@
         private static JapaneseLunisolarCalendar _jlc = new JapaneseLunisolarCalendar();
 
         /// <summary>
+        /// Lunar month found by the last full calculation in RokkiChecker, or null before the first
+        /// one. Days are mostly read in sequence, so the next date usually falls in it as well.
+        /// </summary>
+        private static volatile LunarMonth _lastLunarMonth;
+
+        /// <summary>
         /// Lower bound for EraChecker. Earlier dates get EnumEra.None and year 0.
         /// </summary>
         private static DateTime _jcMinSupportedDateTime = new DateTime(1873, 1, 1);
@@ -263,6 +270,12 @@
             if (dateTime < _jlc.MinSupportedDateTime || _jlc.MaxSupportedDateTime < dateTime)
             {
                 return (int)EnumRokki.None;
+            }
+            // The field is read once, because another thread may replace it at any time.
+            LunarMonth lunarMonth = _lastLunarMonth;
+            if (lunarMonth != null && lunarMonth.Covers(dateTime))
+            {
+                return lunarMonth.GetRokki(dateTime);
             }
             int year = _jlc.GetYear(dateTime);
             // Keeps the year at 1 or more before it is passed to GetLeapMonth.
@@ -282,10 +295,12 @@
             {
                 month--;
             }
-            // The rokki comes from lunar month plus lunar day, taken mod 6 and shifted into 1 to
-            // 6. For example, lunar month 1, day 1 gives (1 + 1) % 6 + 1 = 3, which is 先勝 in
-            // _rokkiName.
-            return (month + _jlc.GetDayOfMonth(dateTime)) % 6 + 1;
+            // Going back from the lunar day to day 1 gives the date on which the lunar month
+            // begins, which is all that the other days of this month need.
+            DateTime firstDay = dateTime.Date.AddDays(1 - _jlc.GetDayOfMonth(dateTime));
+            lunarMonth = new LunarMonth(firstDay, month);
+            _lastLunarMonth = lunarMonth;
+            return lunarMonth.GetRokki(dateTime);
         }
 
         private static int HolidayChecker(DateTime dateTime)
@@ -441,5 +456,42 @@
         }
 
         #endregion Private methods
+
+        /// <summary>
+        /// One lunar month as RokkiChecker needs it. It never changes once built, so threads can
+        /// share it.
+        /// </summary>
+        private sealed class LunarMonth
+        {
+            /// <summary>
+            /// A lunar month has 29 or 30 days, so only the first 29 are certain to belong to it.
+            /// </summary>
+            private const int CertainDays = 29;
+
+            private readonly DateTime _firstDay;
+            private readonly DateTime _certainEnd;
+            private readonly int _month;
+
+            public LunarMonth(DateTime firstDay, int month)
+            {
+                this._firstDay = firstDay;
+                this._certainEnd = firstDay.AddDays(CertainDays);
+                this._month = month;
+            }
+
+            public bool Covers(DateTime dateTime)
+            {
+                return this._firstDay <= dateTime && dateTime < this._certainEnd;
+            }
+
+            public int GetRokki(DateTime dateTime)
+            {
+                // The rokki comes from lunar month plus lunar day, taken mod 6 and shifted into 1
+                // to 6. For example, lunar month 1, day 1 gives (1 + 1) % 6 + 1 = 3, which is 先勝
+                // in _rokkiName.
+                int day = (dateTime - this._firstDay).Days + 1;
+                return (this._month + day) % 6 + 1;
+            }
+        }
     }
 }
